PolyNode scans its connection list in three separate places: AddConnection checks for a duplicate, RemoveConnection looks for the node's slot, and IsConnectedTo tests for membership. Each has its own loop, and two use a different comparison order. RemoveConnection also repeats the decrement-and-slide code that RemoveConnectionByIndex already has. Any future change to how connections are stored or matched would have to be made in several places. The goal is one lookup and one removal path. Every public method must behave exactly as it does today, including when it is given a node that is not connected.

The connection list is a fixed array, `connected`, with a live count, `nConnected`. Three methods walk its first `nConnected` entries looking for a reference. AddConnection stops as soon as it finds `toMe` and returns. RemoveConnection records the matching position in `index`, which starts at -1, and breaks. IsConnectedTo sets a `connect` flag and breaks. All three compare references with `==`, once written as `connected[i] == toMe` and twice as `me == connected[i]`. The question they ask is the same each time: where in the list is this node, if anywhere?

RemoveConnection then duplicates RemoveConnectionByIndex almost line for line. It decrements `nConnected` and slides every entry from `index` up to the new count down by one slot. RemoveConnectionByIndex does the same with `i` instead of `k`. The only real difference is the lookup that comes before it.

I want one private method that returns the position of a node in the live part of the list, or -1 when it is not there. The three public methods then become thin. AddConnection returns early when that position is non-negative. IsConnectedTo returns whether it is non-negative. RemoveConnection passes the position straight to RemoveConnectionByIndex.

Returning -1 for a missing node is the natural choice. RemoveConnection already uses -1 as its "not found" value, so delegating keeps its behaviour unchanged. I considered a method that only answers yes or no, but RemoveConnection needs the position itself. With an index-returning lookup, all three callers can share one loop.

I also thought about going further and having RemoveConnectionByIndex refuse out-of-range indices. That would change what callers see: today RemoveConnection with an unknown node decrements the count and then starts the slide at index -1. Whatever that produces now, it must stay the same, and it does. The delegated call runs the same decrement and the same loop bounds with the same -1. The doc comment on RemoveConnection warning callers to pass only connected nodes still applies, so I leave it alone. The doc on RemoveConnectionByIndex, "index must be within 0 to nConnected-1", describes what is meaningful to pass. RemoveConnection breaks that only in the misuse case its own comment already warns about.

Two comments need a new home. The note in RemoveConnection that the freed tail slot keeps its old reference really describes the removal itself. It moves onto the decrement in RemoveConnectionByIndex, where all removals now happen. The note that duplicates are ignored stays with AddConnection's early return, next to the existing "just be done" comment. The new lookup is private, so no public name changes and nothing outside the class can depend on it.

Some concrete cases. Take a node with connections [a, b, c] and `nConnected` of 3. RemoveConnection(b) currently finds `index` 1, drops the count to 2 and copies c into slot 1, leaving [a, c]. With the change, the lookup returns 1, and RemoveConnectionByIndex(1) drops the count to 2 and copies c into slot 1: the same [a, c]. AddConnection(c) on that result finds c at position 1 and returns without adding, as before. AddConnection(d) gets -1, stores d at slot 2 and raises the count to 3, as before. IsConnectedTo(b) after the removal scans only the first two slots. It returns false, exactly as the old loop did; the stale reference left past the count is c, not b.

A test should pin down these cases. It should cover removal from the front, middle and end of the list, and confirm the order of the remaining entries. It should check that adding the same node twice leaves `nConnected` unchanged. It should check that IsConnectedTo ignores references left beyond `nConnected` after a removal. RemoveConnectionByIndex is untouched apart from its comment, so its existing behaviour carries over. GetRightestConnection and IsRighter are outside this cleanup.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Position of node within the first nConnected entries, or -1 when it is not connected.
+		/// </summary>
+		private int IndexOf(PolyNode node)
+		{
+			for (int i = 0; i < nConnected; i++)
+			{
+				if (connected[i] == node)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Constructor.  Set the position.
 		/// </summary>
 		/// <param name="pos">The position of this node</param>
@@ -85,12 +99,9 @@
 		public void AddConnection(PolyNode toMe)
 		{
 			// If this already contains the new node, then just be done.
-			for (int i = 0; i < nConnected; i++)
-			{
-				// Duplicates are ignored, so each neighbour appears at most once in the list.
-				if (connected[i] == toMe)
-					return;
-			}
+			// Duplicates are ignored, so each neighbour appears at most once in the list.
+			if (IndexOf(toMe) >= 0)
+				return;
 
 			// Add the new connection.
 			connected[nConnected] = toMe;
@@ -105,26 +116,8 @@
 		/// </summary>
 		public void RemoveConnection(PolyNode fromMe)
 		{
-			// First find the index.
-
-			int index = -1;
-
-			for (int i = 0; i < nConnected; i++)
-			{
-				if (fromMe == connected[i])
-				{
-					index = i;
-					break;
-				}
-			}
-
-			// The freed tail slot keeps its old reference; only the first nConnected entries are
-			// meaningful.
-			nConnected--;
-
-			// Start at the caught node and slide the rest down
-			for (int k = index; k < nConnected; k++)
-				connected[k] = connected[k + 1];
+			// An unknown node gives index -1, which is passed on unchanged.
+			RemoveConnectionByIndex(IndexOf(fromMe));
 		}
 
 		/// <summary>
@@ -132,7 +125,8 @@
 		/// </summary>
 		public void RemoveConnectionByIndex(int index)
 		{
-			// first decrement its number
+			// first decrement its number; the freed tail slot keeps its old reference, only the
+			// first nConnected entries are meaningful.
 			nConnected--;
 
 			// start at the caught node and slide the rest down
@@ -142,18 +136,7 @@
 
 		public bool IsConnectedTo(PolyNode me)
 		{
-			bool connect = false;
-
-			for (int i = 0; i < nConnected; i++)
-			{
-				if (me == connected[i])
-				{
-					connect = true;
-					break;
-				}
-			}
-
-			return connect;
+			return IndexOf(me) >= 0;
 		}
 
 		/// <summary>
